The grid editor misbehaves whenever `gridWorldOffset` has a non-zero x, even though the offset is a public field meant to position the grid.

Handles are placed with the offset included. But turning a handle on reads its position back without removing the offset, so the new key gets the wrong value and the handle jumps sideways. Dragging has the same flaw: the cursor position is turned into a step without removing the offset, so the handle settles a fixed distance away from the mouse.

Converting a position back to a step or curve value should exactly undo the forward mapping for any offset. A zero offset should behave exactly as it does now.

The editor has one forward mapping from steps to local space, GridToWorld. It divides a step by gridLength, scales it by gridWorldWidth and then adds gridWorldOffset. The reverse direction is done in two places. WorldToCurve divides a local x by gridWorldWidth. The drag code in DragKey takes the mouse position in this object's local space, divides its x by gridWorldWidth and multiplies by gridLength. Neither reverse path subtracts the offset's x. The comment above WorldToCurve admits this: it only inverts GridToWorld when the offset x is 0, as in the default.

This is a real defect and not just a documented limit, because gridWorldOffset is a public serialized field. The field comment on gridWorldWidth already says a step sits at its scaled x "plus the offset". Anyone who moves the grid sideways through that field breaks both ways of editing the groove curve.

AddKey shows the first failure. The key's time is the nominal step time. The value is WorldToCurve applied to the handle's current local x, and that x was produced by GridToWorld, so it already includes the offset. Take gridLength 16, width 18 and an offset x of 2. Handle 4 sits at 4/16·18 + 2 = 6.5. Today its key gets the value 6.5/18 ≈ 0.361 instead of 0.25. The curve then says step 4 plays at about 5.78 steps, so the handle jumps right just from being switched on, with no drag at all. With the offset subtracted first, the value is (6.5 − 2)/18 = 0.25. The key then matches the handle's current place and nothing moves.

DragKey shows the second failure. With the same setup and the mouse directly over handle 4 at local x 6.5, the present conversion gives 6.5/18·16 ≈ 5.78 steps. That target is clamped between the neighbouring curve positions, so the handle is pulled toward the right neighbour instead of staying under the cursor. Removing the offset first gives (6.5 − 2)/18·16 = 4, which is exactly where the handle already is. The drag code also reads the handle's eased x back through WorldToCurve to update the key, so the same fix there keeps the stored key consistent with the eased position.

I want one helper that inverts GridToWorld along x into step units: subtract the offset's x, divide by the width, multiply by gridLength. DragKey uses it for the mouse x, which also removes the duplicated arithmetic there. WorldToCurve keeps its name and its 0–1 result, because AddKey and the drag path both call it, and it just subtracts the offset before dividing. I considered two alternatives. One is to drop the offset from GridToWorld, but that would move every handle and toggle and change the documented layout. The other is to subtract the offset at each call site, but that would leave WorldToCurve still not inverting GridToWorld and invite the same mistake again. Putting the subtraction in the converters keeps the mapping symmetric in one place.

Only the x component of the offset matters for these conversions. The y and z parts describe where the row sits vertically and in depth, and the curve values depend only on horizontal position. Both converters therefore read gridWorldOffset.x and nothing else.

With the default offset x of 0, the subtraction is a no-op. Every value comes out bit for bit as today, so existing scenes behave exactly as before. That matters because the scene setup probably relies on the default offset. Division by gridWorldWidth is unchanged, so a zero width behaves as badly as it already does; that is a separate concern that I am not touching.

Several comments have to stay true. The note on AddKey says the value is the handle's x divided by the width, and it should say the x is measured from the offset. The DragKey example (x 9 with width 18 over 16 steps gives 8) still holds for a zero offset, and I extend it with an offset case. The WorldToCurve comment stating it only inverts for a zero offset becomes false, so it now describes the inversion for any offset. The gridWorldWidth field note gains a sentence saying that the reverse conversions remove the offset.

A test should set gridWorldOffset.x to a non-zero value such as 2 with width 18 and 16 steps. It should activate handle 4 and assert that its key value is 0.25 and that its local x stays at 6.5 after the refresh. A second check should confirm that a local x of 6.5 converts to step 4, not about 5.78. A third case should keep the offset at 0 and confirm that key values and handle positions match the present behaviour, for example 9 still giving 8 steps.

@@ -38,7 +38,8 @@
     public int gridLength = 16;
     /// <summary>
     /// Step b sits at local x = b / gridLength * gridWorldWidth plus the offset, e.g. step 4 of 16
-    /// is at 4.5.
+    /// is at 4.5. Reading a position back to a step or curve value removes the offset's x first,
+    /// so the grid can be shifted sideways without the keys drifting.
     /// </summary>
     public float gridWorldWidth = 18f;
     public Vector3 gridWorldOffset = new Vector3(0f, 4.5f, -1f);
@@ -257,8 +258,8 @@
 
     /// <summary>
     /// Time is the step's nominal position, e.g. beat 4 of 16 gives 0.25. The value is the handle's
-    /// current x divided by the width. Callers adding several keys pass _silent and refresh once
-    /// themselves.
+    /// current x, measured from the offset's x, divided by the width, so a handle keeps its place
+    /// when it is activated. Callers adding several keys pass _silent and refresh once themselves.
     /// </summary>
     public void AddKey(int _beatId, bool _silent=false)
     {
@@ -293,9 +294,10 @@
         GridHandle gridHandle = gridHandles[_beatId-1];
         
         // Converts the mouse x, taken in this object's local space, into step units, e.g. x 9 with
-        // width 18 over 16 steps gives 8.
-        float value = transform.InverseTransformPoint(
-            Camera.main.ScreenToWorldPoint(Input.mousePosition)).x / gridWorldWidth * gridLength;
+        // width 18 over 16 steps gives 8 with an offset x of 0, and x 11 gives 8 with an offset x
+        // of 2, so the handle stays under the cursor wherever the grid is shifted.
+        float value = WorldToGrid(transform.InverseTransformPoint(
+            Camera.main.ScreenToWorldPoint(Input.mousePosition)).x);
         
         // The target stays between the curve positions of the neighbouring steps, so a handle
         // cannot be dragged past where its neighbours sit.
@@ -401,12 +403,22 @@
     }
     
     /// <summary>
-    /// Divides a local x by the width to get a 0–1 curve value. With an offset x of 0, as in the
-    /// default, this inverts GridToWorld.
+    /// Inverts GridToWorld along x: removes the offset's x, then scales the width back to step
+    /// units, e.g. x 6.5 with offset x 2 and width 18 over 16 steps gives 4.
+    /// </summary>
+    private float WorldToGrid(float _x)
+    {
+        return (_x - gridWorldOffset.x) / gridWorldWidth * gridLength;
+    }
+    
+    /// <summary>
+    /// Removes the offset's x from a local x and divides by the width to get a 0–1 curve value,
+    /// so it inverts GridToWorld for any offset, e.g. x 6.5 with offset x 2 and width 18 gives
+    /// 0.25. With an offset x of 0, as in the default, this is a plain division by the width.
     /// </summary>
     private float WorldToCurve(float _x)
     {
-        return _x / gridWorldWidth;
+        return (_x - gridWorldOffset.x) / gridWorldWidth;
     }
 
     void Update()
